Tests that drive a login or reset flow read the emailed code from the server's console output, but the helper only gives the latest code ever printed for an address. A test cannot tell whether the step it just performed actually sent a fresh code, or whether it is reusing an older one from earlier in the run. When no code was printed at all, the failure is a bare "Sequence contains no elements" that says nothing about the address. Tests need a way to check that the code came from the step under test, and a clear message when no code was sent.

Today the fixture redirects `Console` into a synchronized `StringWriter` and exposes everything written so far as `ConsoleText`. `LastOtp(email)` runs a regex for "OTP for <email>: (\d{6})" over that whole text and takes `.Last()` of the matches. That is the only way a test learns a code. The account, admin and rule-screen tests all drive screens such as "Send OTP" and then call `LastOtp` with an address from `NewEmail()`.

The text only grows and is never cleared. So `LastOtp` cannot answer the question a flow test actually cares about: did this tap send a code? If a test requests a code, goes through the flow, and later taps a "resend" or a second "Send OTP", `LastOtp` returns a value whether or not the second request mailed anything. Suppose the second request silently fails. The test gets the first code back, and it passes or fails for the wrong reason. Addresses are unique per test thanks to `NewEmail`, which helps, but within one test the ambiguity stays.

The second weakness is the empty case. `Regex.Matches(...).Last()` on an empty collection throws `InvalidOperationException` with "Sequence contains no elements". The message names neither the address nor the step, so the reader has to work out that no OTP was printed.

What I want is a way to bracket a run of phone actions and collect only the codes printed during it. The console text is append-only, so its length before the actions is a correct bookmark. Everything past that offset was printed afterwards. On `ServerFixture` I add `ConsoleMark`, which is the current length of `ConsoleText`, and `ConsoleTextSince(mark)`, which returns the suffix after that offset. It clamps to an empty string if the mark is somehow past the end. Computing the mark from `ConsoleText` rather than reaching into the writer's `StringBuilder` keeps the reads the same kind as the existing property.

I considered clearing the `StringWriter` between tests instead. That would drop output other parts of the run might still read, and it would not help within a single test where two requests happen. I also considered comparing `LastOtp` before and after. That fails when the server happens to issue the same six digits twice, and it cannot detect two codes sent by one action. The offset approach has neither problem.

In `PhoneTest` I factor the regex into a private `OtpsIn(text, email)` that returns all codes for the address, oldest first. The pattern stays exactly as it is now: "OTP for " plus the escaped address, a colon, a space and six digits. Because the address is anchored between "OTP for " and ": ", one generated address cannot match inside another. `LastOtp` keeps its name and signature and returns the same last code. When the list is empty, it now fails through `Assert.True` with "No OTP was mailed to <email>." instead of the LINQ exception. The only caller-visible difference is that exception type and message. A test that got a code before still gets the same one.

The main addition is `OtpMailedBy(phone, email, lines)`. It takes a mark, sends the lines through `Do`, then collects the codes for the address in `ConsoleTextSince(mark)`. It asserts there is exactly one and returns it. The failure message gives the count, the address and the lines that were sent, which is what a reader needs to find the broken step. The last screen stays available as `phone.Screen`, so the method returns the code rather than forcing a tuple on callers.

`Do` and `Offline` are `internal` because `DeviceDriver` probably is not public. The new helper takes a `DeviceDriver`, so it must be `internal` too. Otherwise the compiler rejects a protected member on a public class with a less accessible parameter type. I also add `OtpCount(email)`, next to `ServerClient`, for tests that only need to check that no code went out. Offline actions are the example: they should print nothing.

An example: an address user3.ab12cd@test.example gets a code 123456 from "Send OTP", and later a "Resend" prints 654321. Under the present lines `LastOtp` gives 654321. If the resend printed nothing, it would still give 123456 with no sign of trouble. Under the new lines `LastOtp` still gives 654321. `OtpMailedBy(phone, email, "tap Resend")` also gives 654321 when the resend works. When the resend prints nothing, it fails with "0 OTPs were mailed to user3.ab12cd@test.example while sending: tap Resend".

A second example: an address that never got a code. `LastOtp` used to throw `InvalidOperationException` "Sequence contains no elements". It now fails with "No OTP was mailed to <email>." and no code is returned in either case.

One edge case is timing. The helper assumes the server prints the code before it answers the request, so the line is already in the writer when `Do` returns. That is probably so, because `LastOtp` is already called right after `Do` in the existing tests. Another is parallelism. Test parallelization is disabled at the assembly level, and each test uses its own address, so another test's output landing between mark and read cannot be mistaken for this one's code. I leave `ConsoleText` and its summary as they are. The class summary gains a sentence saying the fixture keeps the server's output so codes can be read back.

A test for the helpers themselves should pin down three things: `OtpMailedBy` returns the freshly printed code after a resend, `LastOtp` still returns the latest code, and both fail with readable messages when nothing was printed. Existing callers need no change.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// One backend stand-in on a free port of 127.0.0.1 for the whole run; the app is pointed at it.
+    /// What the server prints is kept, so tests can read back the OTPs it "mails" and tell when they were sent.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -37,6 +38,16 @@
 
         /// <summary>What the server printed, where it "mails" its OTPs.</summary>
         public string ConsoleText => _console.ToString();
+
+        /// <summary>How much the server has printed so far; a mark to pass to <see cref="ConsoleTextSince"/>.</summary>
+        public int ConsoleMark => ConsoleText.Length;
+
+        /// <summary>What the server printed after <paramref name="mark"/> was taken.</summary>
+        public string ConsoleTextSince(int mark)
+        {
+            var text = ConsoleText;
+            return mark >= text.Length ? string.Empty : text.Substring(Math.Max(mark, 0));
+        }
 
         public void Dispose()
         {
@@ -83,7 +94,23 @@
             return screen;
         }
 
+        /// <summary>
+        /// Sends each line to the phone and returns the one OTP the server mailed to <paramref name="email"/> meanwhile;
+        /// fails if it mailed none or more than one. The last screen stays on phone.Screen.
+        /// </summary>
+        internal string OtpMailedBy(DeviceDriver phone, string email, params string[] lines)
+        {
+            var mark = Fixture.ConsoleMark;
+            Do(phone, lines);
+            var otps = OtpsIn(Fixture.ConsoleTextSince(mark), email);
+            Assert.True(otps.Length == 1, otps.Length + " OTPs were mailed to " + email + " while sending: " + string.Join(" / ", lines));
+            return otps[0];
+        }
+
         protected Stubs.Server.Client ServerClient(string email) => Store.FindByEmail(email);
+
+        /// <summary>How many OTPs the server has mailed to <paramref name="email"/> during the run.</summary>
+        protected int OtpCount(string email) => OtpsIn(Fixture.ConsoleText, email).Length;
 
         /// <summary>A port of 127.0.0.1 that nothing listens on.</summary>
         internal static int ClosedPort()
@@ -110,6 +137,16 @@
             }
         }
 
-        protected string LastOtp(string email) => Regex.Matches(Fixture.ConsoleText, "OTP for " + Regex.Escape(email) + ": (\\d{6})").Last().Groups[1].Value;
+        /// <summary>The latest OTP the server mailed to <paramref name="email"/> during the run; fails if there is none.</summary>
+        protected string LastOtp(string email)
+        {
+            var otps = OtpsIn(Fixture.ConsoleText, email);
+            Assert.True(otps.Length > 0, "No OTP was mailed to " + email + ".");
+            return otps[otps.Length - 1];
+        }
+
+        /// <summary>The OTPs mailed to <paramref name="email"/> in <paramref name="text"/>, oldest first.</summary>
+        private static string[] OtpsIn(string text, string email) =>
+            Regex.Matches(text, "OTP for " + Regex.Escape(email) + ": (\\d{6})").Select(m => m.Groups[1].Value).ToArray();
     }
 }
